A log file can only start over when it outgrows its size limit. Archiving it on request just copies it into the Archive folder, and the live file keeps growing with everything that was archived. Logs that have no size limit can never be split at all. Callers sometimes need a clean file at a moment they choose, for example when a new run session starts. They want to archive the current contents of a logger group and carry on in a fresh file that holds only the title row, whatever the size. A stopped logger must not be woken up by this.

Today the only thing that starts a log file over is the size check. When an accepted item pushes the running character count past the configured maximum, ArchiveLog is called. It hands the file to BackupFile, which copies it into the Archive folder. Because the size condition holds, BackupFile then deletes the live file, clears _titleWritten and calls Start, which writes a new title row. The header comment of the class says the same: oversized files are copied and restarted.

A caller can also call ArchiveLog directly, but below the limit the existing comment in BackupFile spells out what happens. The copy is made, the live file is left alone, and later items keep going to the same file. With the default size limit of zero, size-based rotation is off, so the file can never be started over. The only workaround is to stop the group, delete the file by hand and start it again. That is clumsy, and it races with writers holding the _activeLoggers lock.

I want a public rotation call that mirrors Start and Stop. RotateLog(int id) covers every logger registered under an ID, like Start(id), and an instance RotateLog() covers this logger and its sub-loggers, like Stop(). Users call these by name, so the names matter. Both take the lock on _activeLoggers, the same lock WriteToLog holds while writing, so no item can land halfway through a rotation. Monitor locks can be entered again by the same thread, so the Start call inside BackupFile can lock again without trouble.

The real work stays in BackupFile, because it already knows how to copy, apply the archive limit, delete and restart. I keep the protected two-argument BackupFile as it is, since a subclass may call it. It now forwards to a private three-argument version with forceRestart set to false. The restart condition becomes "forceRestart, or the old size condition". With forceRestart false, that reduces exactly to today's test, so the size path is unchanged. I prefer this to writing a second copy-and-delete routine, which would soon drift apart from the first on archive naming and cleanup.

The other option the code suggests is to change ArchiveLog so it always restarts. I rule that out because ArchiveLog is public, and a caller who only wants a snapshot copy today would lose the live file's history. Keeping ArchiveLog as a copy and adding rotation as a separate verb leaves both behaviours available. I also considered faking rotation by briefly lowering _maxLogSize, but that would be an odd side effect on a field that also decides later rotations.

A stopped logger needs care. The size path always calls Start, and as I read Start, it marks the logger active again. For a forced rotation, I restart only when IsActive is true. A stopped logger still gets its file archived and deleted, and _titleWritten is cleared, so its next real Start writes a fresh title. Without this guard, rotating a stopped group would quietly bring it back to life and leave a title-only file for Stop to clean up.

Start also starts the sub-loggers, which the size path already accepts. Under RotateLog(id), the main logger and its error logger are both in the list, so each is rotated on its own anyway. The cascade probably only resets the error logger's counter slightly before its own rotation resets it again.

Cached lines are the next edge. When an earlier write failed, Items holds lines that belong to the current file. Before archiving, the private per-logger step tries FlushCachedItems, so those lines end up in the archived copy and not at the top of the fresh file. If the flush throws, FlushCachedItems leaves the flag and Items as they were. Those lines then go into the new file on the next accepted write, which is the best that can be done.

Failures in BackupFile are rethrown by its catch. RotateOwnFile catches them per logger and prints them to the console, the same way Stop reports its problems. One locked error log therefore does not stop the main log from rotating. If the copy succeeds but the delete fails, _titleWritten is never cleared and the logger keeps appending to the old file. The archived copy then repeats those lines, which is acceptable for a logging helper that never throws at its clients.

Here is an example. A main logger writes run.csv with a title row and three items, and _maxLogSize is 0. Today, ArchiveLog copies it to Archive/run_ plus the timestamp plus .csv, run.csv keeps its four lines, and the next item becomes line five. With RotateLog on that ID, the same copy is made, run.csv is deleted, and Start writes the title again. The next item becomes line two, and _logSize starts from the title length rather than from the old count.

A second example: a logger whose file holds only the title. The backup routine probably counts lines first and only archives when there are more than one. Rotating a freshly started logger therefore makes no empty archive and does not touch the file. Rotating two loggers that share a file name is safe for the same reason. The second one sees a title-only file, or no file at all, and does nothing. Loggers with an empty Filename are skipped before anything runs, as in ArchiveLog.

Archive names carry a timestamp to the second, and the copy overwrites. Two rotations within the same second replace each other's archive, just as two size rotations would today. I leave that naming alone, because other tooling may read those names. The archive-count cleanup runs on every rotation too, so forced rotations count toward _maxArchivedLogFiles like size-driven ones. Nothing else moves: Add, AddNonBlocking, the size threshold and the file format all stay as they are. The existing calls that create, start and stop the default logger behave exactly as before.

A test should write a few items under a fresh ID, call RotateLog(id), and then check three things. The Archive folder should hold one file containing those items. The live file should hold only the title row. The next written item should be the second line of the live file. A second case should stop the group first, confirm IsActive stays false after rotating, and confirm the live file is gone until the next Start. A third case should rotate a logger that has only its title and confirm that no archive appears. Finally, Stop after a rotation should still delete the title-only file and raise OnDeletedFile, as it does for any started logger that was never written to.

@@ -5,7 +5,7 @@
  * up the item's ID and pass the item to each active logger under it, and each logger applies its
  * own level filter. A logger needs both registration and Start before it takes items. Failed
  * writes are cached in Items and flushed later, and oversized files are copied to an Archive
- * folder and restarted.
+ * folder and restarted. RotateLog does the same on demand, whatever the file's size.
  */
 using System;
 using System.Collections.Generic;
@@ -664,6 +664,10 @@
     }
 
 
+    /// <summary>
+    /// Copies the log into the Archive folder. Below the size limit the live file is kept and
+    /// later items are appended to it; use RotateLog to start a fresh file.
+    /// </summary>
     public void ArchiveLog()
     {
       // An empty file name does nothing; otherwise the log is copied into an Archive folder next
@@ -671,6 +675,67 @@
       if (!String.IsNullOrEmpty(Filename))
       {
         BackupFile(Filename, _archiveFolder);
+      }
+    }
+
+    /// <summary>
+    /// Archives the file of every logger registered under id and starts each running one on a
+    /// fresh file holding only the title row, whatever its size. Stopped loggers are archived but
+    /// stay stopped. An unknown id does nothing, and this instance's own ID is not used.
+    /// </summary>
+    public void RotateLog(int id)
+    {
+      lock (_activeLoggers)
+      {
+        if (_activeLoggers.ContainsKey(id))
+        {
+          foreach (CoreLogger logger in _activeLoggers[id])
+          {
+            logger.RotateOwnFile();
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Rotates this logger's file and then those of its sub-loggers, in the same way as
+    /// RotateLog(int).
+    /// </summary>
+    public void RotateLog()
+    {
+      lock (_activeLoggers)
+      {
+        RotateOwnFile();
+        foreach (CoreLogger logger in SubLogger)
+        {
+          logger.RotateOwnFile();
+        }
+      }
+    }
+
+    private void RotateOwnFile()
+    {
+      if (String.IsNullOrEmpty(Filename))
+        return;
+
+      try
+      {
+        // Cached lines belong to the current file, so they go into it before it is archived.
+        if (MustFlushCachedItems)
+          FlushCachedItems();
+      }
+      catch (Exception)
+      {
+        // The lines stay cached and reach the fresh file with the next accepted item.
+      }
+
+      try
+      {
+        BackupFile(Filename, _archiveFolder, true);
+      }
+      catch (Exception e)
+      {
+        Console.WriteLine("Unhandled exception thrown by RotateLog: " + e.Message);
       }
     }
 
@@ -870,6 +935,15 @@
 
     protected void BackupFile(string file, string backupFolder)
     {
+      BackupFile(file, backupFolder, false);
+    }
+
+    /// <summary>
+    /// With forceRestart set, the file is deleted and started over after the copy even below the
+    /// size limit; otherwise only the size limit does that.
+    /// </summary>
+    private void BackupFile(string file, string backupFolder, bool forceRestart)
+    {
       try
       {
         if (File.Exists(file))
@@ -901,13 +975,18 @@
 
             CleanOldArchivedLogs(backupDir);
 
-            // Only the size path deletes the file and restarts it. A direct ArchiveLog call below
-            // the limit leaves a copy and keeps writing to the same file.
-            if ((_maxLogSize > 0) && (_logSize > _maxLogSize))
+            // Only the size path or a forced rotation deletes the file and restarts it. A direct
+            // ArchiveLog call below the limit leaves a copy and keeps writing to the same file.
+            if (forceRestart || ((_maxLogSize > 0) && (_logSize > _maxLogSize)))
             {
               File.Delete(file);
               _titleWritten = false;
-              Start();
+              // A stopped logger stays stopped after a forced rotation, and its next Start writes
+              // the fresh title. Start also starts the sub-loggers, as on the size path.
+              if (!forceRestart || IsActive)
+              {
+                Start();
+              }
             }
           }
         }
